A bot message that directly follows another bot message never shows the bot's profile, so a flow cannot reintroduce the bot when a long run of messages turns to a new topic. Let a flow step ask for the profile on such a message. Steps that don't ask must behave as they do today.

GetShowProfile decides from IsChatBotMessage and the conversation alone. For a bot message it returns true when the collection is null or empty, when the last item is not a bot message, or when TypCheckForShowProfile accepts that last item. Nothing set on the step itself can influence the answer apart from IsChatBotMessage. A flow that sends several bot messages in a row therefore gets the profile on the first one only, even where a later one opens a new subject.

I want a plain boolean next to KeepInView, off by default, read as the first alternative inside the parentheses of GetShowProfile. Overriding the method in a subclass could give the same result, since it is virtual, but that needs a new type for what is really a per-step choice. A nullable flag that could also suppress the profile goes further than the need. Keeping the test inside the parentheses means IsChatBotMessage still guards everything, so a user message never gains the bot's profile through this option.

Take a bot step whose collection ends in an ordinary bot message. All four present alternatives are false, so the result is false. With RepeatProfile set to true the result is true, and with it left at false the same four alternatives run in the same order and still give false. A step with IsChatBotMessage false gives false either way, and an empty collection gives true for a bot step either way.

The summary above the method says a second bot message in a row does not show the profile, so it has to mention the exception. SecondaryNoticeMessageType overrides GetMessage and takes the profile decisions as arguments, so it probably benefits without changes; AvatarType has its own Start, and whether it consults GetShowProfile still has to be checked. Tests should pin down the bot-after-bot case with the option on and off, plus a user step with the option on.

@@ -29,6 +29,12 @@
         public DateTime SendAt { get; set; }
         public bool KeepInView { get; set; }
 
+        /// <summary>
+        /// Shows the profile on this bot message even when it directly follows another bot message,
+        /// for example when a new topic starts. It has no effect on user messages.
+        /// </summary>
+        public bool RepeatProfile { get; set; }
+
         protected virtual bool InvokeOnMainThread => true;
 
         protected override async void Start()
@@ -144,10 +150,15 @@
         /// <summary>
         /// For example, a bot message after a user message, after a DateMessage, or into an empty
         /// or null list shows the profile. A second bot message in a row does not, so only the
-        /// first message of a run carries it.
+        /// first message of a run carries it, unless RepeatProfile asks for it again.
         /// </summary>
         protected virtual bool GetShowProfile(AppObservableCollection<IMessageItem> items)
-            => IsChatBotMessage && (items == null || !items.Any() || !items.Last().IsChatBotMessage || TypCheckForShowProfile(items));
+            => IsChatBotMessage
+                && (RepeatProfile
+                    || items == null
+                    || !items.Any()
+                    || !items.Last().IsChatBotMessage
+                    || TypCheckForShowProfile(items));
 
         /// <summary>
         /// The environment controller is resolved from the MvvmCross container on every call.
